In the Grps mapper, three queries each spell out by hand which rows belong to the same Größengang, comparing mandant and gg. The spelling differs: one qualifies the grps columns, two do not. If one copy ever loses the mandant half, it silently mixes sizes across mandants. The rule should stand in one place and all three queries should follow it. Public methods, their parameters and the rows they return stay as they are.

A Größengang is identified by two columns together, grps_mandant and grps_gg. Three queries need that fact. The article query joins dbo.agru on it, the count query correlates its subquery aliased gang on it, and the query for the highest position joins its grouped subquery aliased maximum on it. Each writes the pair of comparisons into its own string literal. The compiler sees only text, so nothing keeps the three in step.

The copies already differ in form. The count query has to write grps.grps_mandant and grps.grps_gg, because inside the subquery the bare names would bind to gang and the condition would compare each row with itself. The two joins get by with the bare names. A reader has to work out each time whether that difference means something, and it does not.

I want one small private method that takes the two column names of the other side and returns the condition against grps.grps_mandant and grps.grps_gg. The qualified form is the one to share, since it is the only one that works in all three positions. A constant would not do, as the left-hand columns differ: agru_mandant, gang.grps_mandant, max_mandant. Passing just a prefix would work too, but it would read less plainly than whole column names, because one case needs an alias with a dot in front of the column prefix and the others a column prefix alone. I also considered renaming the columns of the grouped subquery back to grps_mandant and grps_gg so that only an alias is needed, but then bare column names elsewhere in the statement could become ambiguous, so max_mandant and max_gg stay.

For the article query the join condition today reads agru_mandant = grps_mandant AND agru_gg = grps_gg; afterwards it reads agru_mandant = grps.grps_mandant AND agru_gg = grps.grps_gg, which names the same columns. The count condition comes out character for character as before. Taking data instead of text: a gang with positions 1, 2 and 3 matches anzahlGroessen 3 in the count query and yields its row at position 3 in the maximum query, both now and then.

While I am there, each query fragment gets a local name, so that the three methods read alike: first the fragment, then the load. The comparison max_pos_ref = grps_pos_ref stays outside the shared condition, because it picks a row within the gang and says nothing about which gang it is. The NOLOCK hint on dbo.agru and the null filter of the maximum query are untouched. The new method only ever receives fixed column names from this class, never input from a caller, and being private it should stay that way.

The one assumption is that the statement with an additional join also reads from dbo.grps without an alias, so that the grps qualifier resolves. The count query relies on this already, and the joined form is probably built from the same base, but it is worth checking. A test against a database should hold two mandants sharing the same gg with different numbers of sizes, and pin that all three queries keep them apart.

@@ -12,8 +12,9 @@
         /// </summary>
         public ObservableCollection<Grps> LadeArtikelgroessen(ServerParameter serverParameter, int keyAgru)
         {
-            var groessen = HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer<Agru>(Filtertyp.Und, Operator.Gleich, x => x.agru_key_agru, keyAgru),
-                " JOIN dbo.agru WITH (NOLOCK) ON agru_mandant = grps_mandant AND agru_gg = grps_gg");
+            var filter = Filterkriterium.FilterkriterienFuer<Agru>(Filtertyp.Und, Operator.Gleich, x => x.agru_key_agru, keyAgru);
+            var artikel = " JOIN dbo.agru WITH (NOLOCK) ON " + GleicherGang("agru_mandant", "agru_gg");
+            var groessen = HoleAlleFuerFilter(serverParameter, filter, artikel);
             return new ObservableCollection<Grps>(groessen.OrderBy(x => x.grps_pos_ref));
         }
 
@@ -30,8 +31,8 @@
         /// </summary>
         public IList<Grps> HolePassendeGroessengaenge(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, int anzahlGroessen)
         {
-            var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich,
-                "(SELECT COUNT(*) FROM dbo.grps AS gang WHERE gang.grps_mandant = grps.grps_mandant AND gang.grps_gg = grps.grps_gg)", anzahlGroessen);
+            var anzahlImGang = "(SELECT COUNT(*) FROM dbo.grps AS gang WHERE " + GleicherGang("gang.grps_mandant", "gang.grps_gg") + ")";
+            var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, anzahlImGang, anzahlGroessen);
             if (filterkriterien.Any())
             {
                 filter.Add(new Filterkriterium { Filtertyp = Filtertyp.Und, FilterListe = new List<Filterkriterium>(filterkriterien) });
@@ -44,9 +45,19 @@
         /// </summary>
         public IList<Grps> HoleGroessteGroessePerGroessenGang(ServerParameter serverParameter)
         {
-            return HoleAlleFuerFilter(serverParameter, null,
+            var hoechstePosition =
                 " JOIN (SELECT grps_mandant AS max_mandant, grps_gg AS max_gg, MAX(grps_pos_ref) AS max_pos_ref FROM dbo.grps GROUP BY grps_mandant, grps_gg) AS maximum" +
-                " ON max_mandant = grps_mandant AND max_gg = grps_gg AND max_pos_ref = grps_pos_ref");
+                " ON " + GleicherGang("max_mandant", "max_gg") + " AND max_pos_ref = grps_pos_ref";
+            return HoleAlleFuerFilter(serverParameter, null, hoechstePosition);
+        }
+
+        /// <summary>
+        /// Die SQL-Bedingung, dass die beiden Spalten denselben Größengang bezeichnen wie die gelesene Zeile aus dbo.grps.
+        /// Die Spalten von grps sind qualifiziert, damit die Bedingung auch in einer Unterabfrage auf dbo.grps gilt.
+        /// </summary>
+        private static string GleicherGang(string spalteMandant, string spalteGg)
+        {
+            return spalteMandant + " = grps.grps_mandant AND " + spalteGg + " = grps.grps_gg";
         }
     }
 }
